The project printing tests check too little of what matters when a project is printed. The page-break test looks at a handful of rows, so a row that is dropped, printed twice or moved out of order at the break would pass. Nothing checks that a short project stays on a single page. Column placement is checked only on the first page and only for the order code, never for the numeric quantity cell. The retried save is only checked for existing, not for its contents. Each `pdftotext` word-box lookup is also written out inline, which makes further placement checks awkward to add.

The page-break test prints a project of fifty rows. It then reads page one and page two separately with `Text`. It looks for "Line 1" followed by a newline on the first page and "Line 50" on the second, and it checks that "Line 50" is not on the first page. That is the whole check on the break itself. A printer that lost row 30, printed row 31 on both pages, or swapped two rows near the break would still pass. The rows between the ends are the ones most likely to go wrong, because the page break falls among them.

The fix is a test that walks every row from 1 to 50. For each row it asks three things. Does the row appear exactly once in the whole document? Is it on exactly one of the two pages? Does it come after the previous row on its page? The test also has to show that the break is clean. Once some row has landed on the second page, no later row may come back to the first. I track this with a flag that flips the first time a row is found on page two, and I reset the previous position at that point so the order check starts again on the new page. At the end the flag must be set, because row 50 is known to be on page two.

Matching on "Line i" plus a newline is what makes the counting safe. The existing test already relies on pdftotext ending the order-code cell with a newline. For i = 1 the pattern is "Line 1\n". Inside "Line 11\n" the character after "Line 1" is another "1", not a newline. Inside "Line 21\n" the text after "Line " starts with "2". So row 1 matches only its own cell. I still pass the pattern through `Regex.Escape` so the count does not depend on the text being regex-safe. For the same reason I can add a sharper check to the existing page-break test: "Line 1\n" must not appear on the second page.

I also want "Quantity" on the second page next to the "Order code" check that is already there, so two of the three repeated headings are pinned. Its comment already says the second page repeats the column headings, so this is only a stricter form of the same claim.

The page-number format "1/2" is checked, but there is no case with a single page. I add a three-row project. The test expects "1/1" in the whole text once the " / " spacing is normalised the way the existing test does it. It expects no "/2" anywhere, and all three order codes present. From the "1/2" and "2/2" checks I infer that a one-page document probably prints "1/1". The test states that directly. The project header data contains no "/2", so that negative check cannot be fooled by the header block.

Column placement is where the helper matters. Today the narrow-column test builds a `ProcessStartInfo` for `pdftotext -bbox` inline. It reads the output and defines a local `edge` lambda with a fully qualified regex and culture. That lambda takes the first element whose text is the word and parses the named coordinate. If the word has no box, `Groups[1].Value` is empty and `double.Parse` throws a FormatException. The test then fails with a message that says nothing about which word was missing.

I split the process call out of `Text` into a small runner. Both plain text and word boxes go through that runner. The page range is built in one place, so `-f` and `-l` work the same way for boxes as for text. `Edge` becomes a static method that asserts the match succeeded, naming the word, before it parses with the invariant culture. `Text` keeps its signature and output, so the existing callers behave as before. I add an import for `System.Text.RegularExpressions`, because the counting and the helper both use `Regex` and `Match`.

For the second page I print the fifty-row project again and read only page two's boxes. The first "Line" on that page is the first row there. Its left edge must lie right of where the repeated "Type" heading ends. The first "Optima-R" is that row's type cell, and it must end before the order code starts. The "Quantity" heading must start right of where "code", the end of "Order code", stops.

I considered checking the quantity values on that page as well. But the order code "Line 50" also yields a word "50". The first element with that text would be the order code, not the quantity, so the comparison would measure the wrong cell. I keep the second-page checks to words that are unique on the page.

The quantity cell is the one cell whose `Value` is an int rather than a string, and no test looks at where it lands. In the narrow-column test the single row's quantity is 1. A bare "1" could also come from the page number if pdftotext splits "1 / 1" into words. So I set that cell's `Value` to the int 7, which keeps it a non-string. The digit 7 appears nowhere else in the header data or the row. Its left edge must then be right of the end of "code". This works the same way as the existing Type/Line comparison, one column further along. The empty Type cell stays null, so the case still covers placement past an empty cell.

With this input, the present narrow test asserts only one inequality: the "Line" xMin against the "Type" xMax. The new version asserts that one plus the quantity comparison, both through `Edge`. A missing word now fails on an assertion that names the word, not a parse error.

In the failed-save test, the retried file is checked only with `File.Exists`. A save that wrote an empty or truncated file would pass. Reading it with `Text` and requiring "Line 1\n" shows the retry produced the actual one-row project. For the give-up path, the target's folder must still not exist. The first save fails only because that folder is missing, so a printer that created folders would never reach `HandlePrintError`. The check pins that giving up leaves nothing behind on disk.

There are edge cases in how pdftotext lays out text. In its default mode it may emit table cells in a different grouping than row by row. Even so, each order code remains its own line ending in a newline, and within a page the codes still come out in ascending order. The counting and order checks therefore do not depend on how cells from different columns interleave. Each new test deletes its output file at the end, as the existing ones do.

The class comment lists what the tests cover. I extend it to mention the single-page project, every row being printed once and in order across the break, and placement on the second page. I also rewrite the narrow test's inline comments, since the `edge` lambda they describe moves into the shared helper. No check is dropped or loosened. Every existing assertion stays, and the new ones only add constraints.

@@ -3,13 +3,15 @@
  * that names the output file, then reads the PDFs with pdftotext. The callback's ShouldPrint sets
  * FileName to the target. When a save fails, Printer passes the exception to HandlePrintError and,
  * if that returns true, saves again under the FileName the call set. The tests cover a regulator
- * datasheet, a project split over pages, cell placement past an empty cell and in a very narrow
- * column, and the retry and give-up paths of a failed save.
+ * datasheet, a project split over pages with every row printed exactly once and in order, a short
+ * project that fits on one page, cell placement on the first and the second page, past an empty
+ * cell and in a very narrow column, and the retry and give-up paths of a failed save.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using VAV_Damper_Selector.Languages;
 using VAV_Damper_Selector.Regulators;
 using VAV_Damper_Selector_Print;
@@ -88,19 +90,45 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         }
 
-        // The text of one page (or all pages) as pdftotext reads it.
-        private static string Text(string pdf, int page = 0)
-        {
-            // A page above 0 is passed as -f and -l, the first and last page to convert; 0
-            // converts the whole file.
-            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", range + "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
+        // Runs pdftotext with the given arguments and returns what it writes to standard output.
+        private static string Pdftotext(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", arguments) { RedirectStandardOutput = true, UseShellExecute = false };
             using (Process p = Process.Start(info))
             {
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return text;
             }
+        }
+
+        // A page above 0 is passed as -f and -l, the first and last page to convert; 0
+        // converts the whole file.
+        private static string Range(int page)
+        {
+            return page > 0 ? "-f " + page + " -l " + page + " " : "";
+        }
+
+        // The text of one page (or all pages) as pdftotext reads it.
+        private static string Text(string pdf, int page = 0)
+        {
+            return Pdftotext(Range(page) + "\"" + pdf + "\" -");
+        }
+
+        // The word boxes of one page (or all pages) as pdftotext -bbox gives them.
+        private static string Boxes(string pdf, int page = 0)
+        {
+            return Pdftotext("-bbox " + Range(page) + "\"" + pdf + "\" -");
+        }
+
+        // Edge takes the first element for the word and reads the named coordinate. The
+        // invariant culture parses the dot that pdftotext writes, whatever the machine's
+        // culture. A word without a box fails the test by name instead of parsing nothing.
+        private static double Edge(string boxes, string word, string side)
+        {
+            Match match = Regex.Match(boxes, side + "=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "<");
+            Assert.True(match.Success, "No box for " + word);
+            return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -144,8 +172,60 @@
             // The second page repeats the header and column headings and ends the table.
             Assert.Contains("Order code", second);
             Assert.Contains("Line 50", second);
+            Assert.Contains("Quantity", second);
             Assert.Contains("2/2", second);
             Assert.DoesNotContain("Line 50", first);
+            Assert.DoesNotContain("Line 1\n", second);
+            File.Delete(callback.Target);
+        }
+
+        [Fact]
+        public void EveryRowIsPrintedOnceAndInOrderAcrossThePageBreak()
+        {
+            Callback callback = new Callback { Target = Temp() };
+
+            new Printer().PrintProject(Data(), new Project(50), callback);
+
+            // A row's order code ends its line, so "Line 1\n" does not also match "Line 10".
+            string all = Text(callback.Target), first = Text(callback.Target, 1), second = Text(callback.Target, 2);
+            bool broken = false;
+            int previous = -1;
+            for (int i = 1; i <= 50; i++)
+            {
+                string line = "Line " + i + "\n";
+                Assert.Equal(1, Regex.Matches(all, Regex.Escape(line)).Count);
+                bool onFirst = first.Contains(line), onSecond = second.Contains(line);
+                // Each row is on exactly one page, and once a row has gone to the second page
+                // no later row comes back to the first.
+                Assert.True(onFirst != onSecond, line.Trim() + " must be on exactly one page");
+                Assert.False(broken && onFirst, line.Trim() + " is back on the first page");
+                if (onSecond && !broken)
+                {
+                    broken = true;
+                    previous = -1;
+                }
+                // Within a page the rows keep their order.
+                int position = (onFirst ? first : second).IndexOf(line);
+                Assert.True(position > previous, line.Trim() + " is out of order");
+                previous = position;
+            }
+            Assert.True(broken);
+            File.Delete(callback.Target);
+        }
+
+        [Fact]
+        public void ShortProjectFitsOnOnePage()
+        {
+            Callback callback = new Callback { Target = Temp() };
+
+            new Printer().PrintProject(Data(), new Project(3), callback);
+
+            // pdftotext drops the spaces around the page number's slash.
+            string text = Text(callback.Target).Replace(" / ", "/");
+            Assert.Contains("1/1", text);
+            Assert.DoesNotContain("/2", text);
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("Line " + i + "\n", text);
             File.Delete(callback.Target);
         }
 
@@ -156,6 +236,8 @@
             // together with its cell.
             Project project = new Project(1);
             ((Cell)project.Rows[0].Cells[0]).Value = null;
+            // The quantity stays an int but becomes 7, a word found nowhere else on the page.
+            ((Cell)project.Rows[0].Cells[2]).Value = 7;
             // Five points on the page, narrower than a letter.
             project.Columns.Add(new Column { Width = 3, HeaderText = "Narrow", InheritedStyle = project.Columns[0].InheritedStyle });
             project.Rows[0].Cells.Add(new Cell { Value = "WWW", InheritedStyle = project.Columns[0].InheritedStyle });
@@ -163,16 +245,29 @@
 
             new Printer().PrintProject(Data(), project, callback);
 
-            // pdftotext -bbox gives each word's box: the order code lies right of the Type heading.
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-bbox \"" + callback.Target + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
-            string boxes;
-            using (Process p = Process.Start(info)) { boxes = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
-            // edge takes the first element for the word and reads the named coordinate. The
-            // invariant culture parses the dot that pdftotext writes, whatever the machine's
-            // culture. The first "Line" is the row's order-code cell, which must start right of
-            // where the "Type" heading ends.
-            Func<string, string, double> edge = (word, side) => double.Parse(System.Text.RegularExpressions.Regex.Match(boxes, side + "=\"([0-9.]+)\"[^>]*>" + word + "<").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(edge("Line", "xMin") > edge("Type", "xMax"));
+            // pdftotext -bbox gives each word's box. The first "Line" is the row's order-code
+            // cell, which must start right of where the "Type" heading ends, and the quantity 7
+            // must start right of where the "Order code" heading ends.
+            string boxes = Boxes(callback.Target);
+            Assert.True(Edge(boxes, "Line", "xMin") > Edge(boxes, "Type", "xMax"));
+            Assert.True(Edge(boxes, "7", "xMin") > Edge(boxes, "code", "xMax"));
+            File.Delete(callback.Target);
+        }
+
+        [Fact]
+        public void CellsStayUnderTheirColumnsOnTheSecondPage()
+        {
+            Callback callback = new Callback { Target = Temp() };
+
+            new Printer().PrintProject(Data(), new Project(50), callback);
+
+            // The second page draws its own headings. Its first row's type cell ends before its
+            // order code starts, the order code starts right of the repeated "Type" heading, and
+            // the "Quantity" heading starts right of where "Order code" ends.
+            string boxes = Boxes(callback.Target, 2);
+            Assert.True(Edge(boxes, "Line", "xMin") > Edge(boxes, "Type", "xMax"));
+            Assert.True(Edge(boxes, "Optima-R", "xMax") < Edge(boxes, "Line", "xMin"));
+            Assert.True(Edge(boxes, "Quantity", "xMin") > Edge(boxes, "code", "xMax"));
             File.Delete(callback.Target);
         }
 
@@ -185,6 +280,8 @@
             new Printer().PrintProject(Data(), new Project(1), retried);
             Assert.Single(retried.Errors);
             Assert.True(File.Exists(retried.RetryName));
+            // The retry writes the whole project, not just a file.
+            Assert.Contains("Line 1\n", Text(retried.RetryName));
             File.Delete(retried.RetryName);
 
             // Giving up ends the print without an exception and without a file.
@@ -192,6 +289,8 @@
             new Printer().PrintProject(Data(), new Project(1), givenUp);
             Assert.Single(givenUp.Errors);
             Assert.False(File.Exists(givenUp.Target));
+            // Nor does giving up leave the missing folder behind.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(givenUp.Target)));
         }
     }
 }
